When I spread a month's amount over the cost centres, the dialog never tells me how much I have entered in total or how far that is from the amount the month had when I opened it. If I type 400 on a centre and forget to lower the unassigned line by hand, the month quietly grows by 400. I want to see the starting amount, the current total and the difference while I work, and to be able to put whatever is left onto the unassigned line in one step. Saving a deliberately different total must stay possible.

The form is a plain grid with a title and two buttons: the controls it puts on itself are FelosztasGridView, OKButton, MegseButton and cimLabel. Nothing among them carries a sum. The user types amounts into the OSSZEG column and has to keep the arithmetic in their head, or on paper, until OK is pressed.

That matters because the result goes back to the calling screen. OsszesitoKimutatasForm opens this dialog with the element, the month and the cell's value, and afterwards writes Osszertek into its current cell. So an arithmetic slip in the split does not stay inside the split; it becomes the month's new figure in the summary grid.

The slip is easy to make. Take an incoming value of 1000 that has no split yet. The unassigned line probably opens with the full 1000, and the centres with nothing stored show an empty cell. Typing 400 on one centre leaves the unassigned line alone, so the loop on OK reads 1000 and 400 and stores both. The month ends up at 1400, although the user most likely means to move 400 and not to add it. Under the present lines nothing on the form hints at this.

With the new lines the same keystrokes give a text under the grid that reads 1000 as the starting amount, 1400 as the total and 400 as the difference, in whatever form toStringHu prints them. Pressing the Maradék button then computes 1000 minus 400, writes 600 into the unassigned line, and the text moves to a total of 1000 with no difference. Saving after that stores 600 without a cost centre and 400 on the centre.

I consider lowering the unassigned line automatically on every keystroke, and decide against it. A user may really want to raise the month's value from this dialog, and the caller accepts whatever total comes back. An automatic correction would also overwrite an unassigned amount that someone has just typed. An explicit button keeps both intentions possible. For the same reason I do not block OK or ask a question when the difference is not zero; the figure is there to be seen, and the user decides.

The reference has to be the value the dialog was opened with. Osszertek looks like a candidate, but it is a result property that the save reassigns, and tying the display to it would mix two meanings. A separate private field, eredetiErtek, set once in the constructor from Ertek, says plainly what the comparison is against. If the month already has a split, the incoming cell value should equal the stored sum, so the difference should start at zero there too. If the two ever disagree, showing that on opening is useful rather than harmful.

The total on screen must be the total that would be saved, so both should read a cell by the same rule. Today that rule sits inside the OK handler: take FormattedValue, skip the row if tryToDecimal refuses the text, otherwise convert it, and skip zeros. I move the reading into SorOsszege, which returns 0 for text that is not a number, and let the save loop, the text and the button all call it. The save keeps its outcome, because a 0 from an unreadable cell meets the same ertek == 0 check that already skips real zeros. A cell containing "abc" is skipped today at the tryToDecimal test and is skipped afterwards at the zero test; in both cases no row is stored.

For refreshing I use the grid's CellValueChanged event. It fires when a typed value is committed and also when code sets a cell, so the button needs no refresh call of its own. I subscribe at the end of the constructor, after the rows are filled, and call OsszesenFrissitese once there so the text is right from the moment the form opens. The text follows committed values, not each character; a half-typed number would only make the difference flicker.

The button has to cope with a cell that is still being edited, because a number typed just before the click would otherwise be missed. It therefore calls EndEdit first. It finds the unassigned line by its null Tag and not by position, since a click on a column header may reorder the rows. The tag is already what the save uses to tell that line from the centres, so there is one definition of it.

Over-allocation deserves a thought. With 1000 incoming and 700 and 500 on two centres, the remainder is -200, and the button writes exactly that into the unassigned line. I do not clamp it to zero, because then the total would be 1200 just after the user asked for it to match. A negative amount in plain view tells them that the centres hold too much, and negative monthly values may well be legitimate. A remainder of 0 is written as a formatted zero, which the save skips, so no empty unassigned row is stored.

The layout needs a little room. The grid starts at y 45 and is 606 high, so it ends at 651. I make it 576 high, which ends it at 621, and place the text at 627 with a height of 24, so the lower edge stays at 651. The button goes at 558 above OK, which sits at 591, with the same 33 pixel step and size as the existing pair. It gets TabStop false as OK does, so tabbing does not land on it.

A test should open the dialog with 1000 and no split, enter 400 on a centre, and check that the text reports a total of 1400 and a difference of 400. It should then press the button and expect 600 on the unassigned line, and Osszertek equal to 1000 after OK. A second case should save without pressing it and still get 1400, and a third should put non-numeric text in a cell and confirm that it counts for nothing in either place. One thing still has to be checked: whether toStringHu rounds, since a value with many decimals could then show a tiny difference.

@@ -27,6 +27,8 @@
 
         private KontirElem kontirElem;
         private int honap;
+        // The month's value when the dialog was opened; the entered total is compared with it.
+        private decimal eredetiErtek;
 
         /// <summary>
         /// Mentés után: van-e költséghelyre felosztott érték a hónapban.
@@ -67,6 +69,42 @@
                 sor = FelosztasGridView.Rows.Add(ktg.Kod, ktg.KTGNEV, osszeg == 0 ? "" : osszeg.toStringHu());
                 FelosztasGridView.Rows[sor].Tag = ktg.KTGHELYAZON;
             }
+            eredetiErtek = Ertek;
+            // Subscribed only after the rows are filled, so loading does not trigger refreshes.
+            FelosztasGridView.CellValueChanged += (sender, e) => OsszesenFrissitese();
+            OsszesenFrissitese();
+        }
+
+        /// <summary>
+        /// A sor beírt összege; üres vagy nem szám cella esetén 0.
+        /// </summary>
+        private static decimal SorOsszege(DataGridViewRow sor)
+        {
+            string szoveg = sor.Cells["OSSZEG"].FormattedValue.ToString();
+            return szoveg.tryToDecimal() ? szoveg.toDecimal() : 0;
+        }
+
+        /// <summary>
+        /// Az eredeti érték, a beírt összegek összege és a kettő eltérésének kiírása.
+        /// </summary>
+        private void OsszesenFrissitese()
+        {
+            decimal osszesen = FelosztasGridView.Rows.Cast<DataGridViewRow>().Sum(s => SorOsszege(s));
+            osszesenLabel.Text = "Eredeti: " + eredetiErtek.toStringHu()
+                + "   Összesen: " + osszesen.toStringHu()
+                + "   Eltérés: " + (osszesen - eredetiErtek).toStringHu();
+        }
+
+        private void MaradekButton_Click(object sender, EventArgs e)
+        {
+            // Commits any cell still being edited, so its typed value counts in the remainder.
+            FelosztasGridView.EndEdit();
+            var sorok = FelosztasGridView.Rows.Cast<DataGridViewRow>().ToList();
+            decimal felosztva = sorok.Where(s => s.Tag != null).Sum(s => SorOsszege(s));
+            // The unassigned line is found by its null tag, because the grid may be sorted. The
+            // remainder is negative when the centres hold more than the original value.
+            DataGridViewRow felosztatlanSor = sorok.First(s => s.Tag == null);
+            felosztatlanSor.Cells["OSSZEG"].Value = (eredetiErtek - felosztva).toStringHu();
         }
 
         private KontirElemAdat KontirAdat()
@@ -96,12 +134,9 @@
                 bool felosztott = false;
                 foreach (DataGridViewRow sor in FelosztasGridView.Rows)
                 {
-                    string szoveg = sor.Cells["OSSZEG"].FormattedValue.ToString();
-                    // Empty or non-numeric cells are skipped, and so are zeros below, so no row is
-                    // stored for them.
-                    if (!szoveg.tryToDecimal())
-                        continue;
-                    decimal ertek = szoveg.toDecimal();
+                    // Empty and non-numeric cells read as 0 and are skipped like real zeros, so no
+                    // row is stored for them.
+                    decimal ertek = SorOsszege(sor);
                     if (ertek == 0)
                         continue;
                     // The row tag gives the cost centre. The unassigned line's null tag stores the
@@ -144,6 +179,8 @@
 
         private System.Windows.Forms.Label cimLabel;
         private Ber.GridViewControl FelosztasGridView;
+        private System.Windows.Forms.Label osszesenLabel;
+        private System.Windows.Forms.Button MaradekButton;
         private System.Windows.Forms.Button OKButton;
         private System.Windows.Forms.Button MegseButton;
 
@@ -151,6 +188,8 @@
         {
             this.cimLabel = new System.Windows.Forms.Label();
             this.FelosztasGridView = new Ber.GridViewControl();
+            this.osszesenLabel = new System.Windows.Forms.Label();
+            this.MaradekButton = new System.Windows.Forms.Button();
             this.OKButton = new System.Windows.Forms.Button();
             this.MegseButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.FelosztasGridView)).BeginInit();
@@ -173,8 +212,21 @@
             this.FelosztasGridView.Location = new System.Drawing.Point(12, 45);
             this.FelosztasGridView.Name = "FelosztasGridView";
             this.FelosztasGridView.RowHeadersVisible = false;
-            this.FelosztasGridView.Size = new System.Drawing.Size(840, 606);
+            this.FelosztasGridView.Size = new System.Drawing.Size(840, 576);
             this.FelosztasGridView.TabIndex = 1;
+            this.osszesenLabel.BackColor = System.Drawing.Color.Transparent;
+            this.osszesenLabel.Location = new System.Drawing.Point(12, 627);
+            this.osszesenLabel.Name = "osszesenLabel";
+            this.osszesenLabel.Size = new System.Drawing.Size(840, 24);
+            this.osszesenLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.MaradekButton.BackColor = System.Drawing.Color.Transparent;
+            this.MaradekButton.Location = new System.Drawing.Point(876, 558);
+            this.MaradekButton.Name = "MaradekButton";
+            this.MaradekButton.Size = new System.Drawing.Size(115, 27);
+            this.MaradekButton.TabStop = false;
+            this.MaradekButton.Text = "Maradék";
+            this.MaradekButton.UseVisualStyleBackColor = false;
+            this.MaradekButton.Click += new System.EventHandler(this.MaradekButton_Click);
             this.OKButton.BackColor = System.Drawing.Color.Transparent;
             this.OKButton.Location = new System.Drawing.Point(876, 591);
             this.OKButton.Name = "OKButton";
@@ -195,6 +247,8 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1003, 663);
             this.Controls.Add(this.FelosztasGridView);
+            this.Controls.Add(this.osszesenLabel);
+            this.Controls.Add(this.MaradekButton);
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.MegseButton);
             this.Controls.Add(this.cimLabel);
